The header tests don't settle which row wins when several rows of a sheet could hold the headers. The sheet for automatic detection has only one suitable row, and the case that passes a row number checks only the keys it gets for row 1. Cover both situations, so that a change in which row is picked, or an ignored row number, fails a test instead of mislabelling columns.

The detection sheet ends with a title-like row whose two texts are separated by a blank, a row of numbers, the row with Name, Score, Rank and Note, and a data row holding one text followed by numbers. Score and Rank are the only neighbouring texts among these. Nothing below them competes, so the expected headers come out the same whether the repository stops at the first suitable row or keeps going and takes the last one.

The explicit row number has a similar blind spot. The existing call passes 1 and looks only at JBKey, expecting aka_client and r_and_d_us first. Those keys come from text cells side by side at the top of the sheet, so detection probably lands on row 1 by itself. If GetColumnHeaders dropped its second argument and always searched, that check would most likely still pass.

For detection I add one more data row to the same sheet, with "b", "late" and "low" next to each other. A search that takes the first match still answers row 5 with Name in column 1, Score in 3, Rank in 4 and Note in 6, so the expected values need no change. A search that takes the last match now answers row 7 with headers that start with b, late and low, and fails. With the present rows both searches give row 5. I prefer extending this sheet to building a second one, because the missing piece is a single competing row, and text-heavy data under a header is what real sheets look like.

For the explicit row I want a separate case in which the chosen row and the detected row differ. The sheet has Report and Draft in row 1, Name and Score in row 2, and data in row 3. Without a row number the expected answer is Report and Draft, each with Row 1. With 2 it is Name and Score, each with Row 2 and the keys name and score. Asserting both calls matters: the first shows that detection really prefers row 1 here, which is what gives the second its meaning. If the argument were ignored, the second call would return Report and Draft and the test would fail. Checking Row as well as the names catches an answer that reads the right texts but reports the wrong position.

I keep the chosen row an ordinary header row with two filled neighbouring cells. Whether an explicit row may hold a lone text, or lie outside the used area, is a separate question that these lines don't answer, and I don't want to fix a behaviour by guesswork. Each call gets its own HeaderRepository, as the existing call does, so neither result can depend on the other. Only test data and assertions are involved, and every existing check stays in place.

@@ -65,7 +65,9 @@
                 new object[] { "Report", null, "2024" },
                 new object[] { 1.0, 2.0, 3.0 },
                 new object[] { "Name", null, "Score", "Rank", null, "Note" },
-                new object[] { "a", 1.0, 2.0, 3.0 });
+                new object[] { "a", 1.0, 2.0, 3.0 },
+                // Row 7 has adjacent texts too, but it comes later, so row 5 stays the header.
+                new object[] { "b", "late", "low", 4.0 });
 
             var headers = new HeaderRepository().GetColumnHeaders(sheet);
 
@@ -94,5 +96,28 @@
 
             Assert.Equal(new[] { "aka_client", "r_and_d_us", "col", new string('x', 60), "2024_5" }, keys);
         }
+
+        [Fact]
+        public void AnExplicitHeaderRowWinsOverTheOneThatWouldBeFound()
+        {
+            // Rows 1 and 2 both have two adjacent texts. Left to itself the repository takes
+            // row 1, so only a row number that is really used can give the headers of row 2.
+            var sheet = NewSheet(
+                new object[] { "Report", "Draft" },
+                new object[] { "Name", "Score" },
+                new object[] { "a", 1.0 });
+
+            var found = new HeaderRepository().GetColumnHeaders(sheet);
+            var chosen = new HeaderRepository().GetColumnHeaders(sheet, 2);
+
+            Assert.Equal(new[] { ("Report", 1), ("Draft", 2) }, found.Select(header => (header.Name, header.ColumnIndex)));
+            Assert.All(found, header => Assert.Equal(1, header.Row));
+
+            Assert.Equal(new[] { ("Name", 1), ("Score", 2) }, chosen.Select(header => (header.Name, header.ColumnIndex)));
+            Assert.All(chosen, header => Assert.Equal(2, header.Row));
+
+            // The keys follow the chosen row as well.
+            Assert.Equal(new[] { "name", "score" }, chosen.Select(header => header.JBKey));
+        }
     }
 }
